Headers and footers of a format only get their plain data-fieldpath spans filled. A single-value query span (class "h-card sql"), a query table div (class "h-card sqlTable") or an editor image placed in the header or footer reaches the HTML and the PDF unprocessed. The raw data-query markup, unfilled FLD[...] placeholders and unrewritten image sources come out as they were in the template. Templates commonly put a logo or a computed value such as a company name or a total in the header or footer.

Those three kinds of content should be filled the same way in every part. Row blocks and [MSC] lists stay body-only.

Today GetHtmlObject treats the body very differently from the header and footer. The body goes through the [I-BLOQUEMR] loop, the [MSC] loop, then three more passes: a loop over rgSpansDivSQL matches that runs each table's data-query and expands its SQLTABLE and REPEAT template, a loop over rgImg matches that points editor images at baseUrl when baseUrl is set, and a loop over rgSpansSQL matches that sends each single-value query to sp_ExecuteQuery. Every one of those three loops reads and writes only body. Apart from FormatterSpecialCharacters, the header and footer only take part in the field-span steps, where their class="h-card" spans are collected and filled from Sp_GetValuesForFormatByFields.

The cause is simply that the three passes are written inline against the body variable, and the regexes they use are locals built right next to the field patterns. Nothing about the passes themselves depends on the body; each one takes a string, finds its markup, builds a replacement (the two query passes by querying the database through replaceFLDParameters and DBManager), and writes the result back into the same string. They are per-part operations that happen to be spelled out for one part only.

A concrete case shows the gap. Take a header holding a span with class "h-card sql" and data-query SELECT Name FROM Empresa WHERE Id = FLD[Id], with data-default N/A. Under the present lines the span is never matched against the header. The field pass cannot pick it up either, because its pattern requires the class to be exactly h-card. So GenerateHTML returns the header with the literal span markup and its query text in the attribute, and the PDF shows nothing where the name should be. Under the new lines the same header goes through the single-value pass. FLD[Id] is filled from the record row and the query goes to sp_ExecuteQuery. The span is replaced by the first cell of the result, or by N/A if that is empty.

A second case is an image. Suppose a footer holds an img tag with an empty alt and a src whose query part contains fileName=logo.png&w=1, and baseUrl is "/app/". Today the footer keeps the original src. The body's identical image would become "/app/Uploads/ImagesCkEditor/Formatos/logo.png". With the change the footer gets that same rewritten source. When baseUrl is empty, as in every call that passes no baseUrl, nothing about images changes in any part.

I pull the three loops out into private static methods that take the text of one part and return the processed text: FillSqlTables, RewriteImageSources and FillSqlSpans. Their bodies are the existing loops with body renamed to text, so for the body the behaviour is exactly what it is now. The table query still runs even when the div lacks a template, and the table replacement still happens only when both the SQLTABLE and REPEAT comments are found. Quotes are still doubled before sp_ExecuteQuery, and the Uri is still built for every matched image, whether or not baseUrl is empty. GetHtmlObject then calls each method three times, for header, body and footer, keeping the order tables, then images, then single-value spans.

The passes are independent per part, so running the table pass on all three parts before the image pass on any of them gives each part the same sequence it would get in isolation. The body's output therefore cannot change.

The regex patterns need a home the methods can reach. I move the pattern strings that the extracted passes use to private constants on the class, keeping their names and their comments about laziness, line crossing and greedy comment patterns. Passing half a dozen Regex objects into each method would bloat every signature. Repeating the pattern text inside the methods would leave two copies of spanBusinessCardSQLRegEx and dataQueryRegEx, because the row-block loop still builds rgSpansSQL and rgDataQuery for its own check of SQL spans inside a block. With constants there is one definition. GetHtmlObject keeps building those two regexes from the constants, and the locals that only served the moved loops go away: rgSpansDivSQL, rgTemplateSQLTable, rgTemplateRepeat, rgImg, rgImgSrc and the fileName regex. The field patterns dataFieldPathsRegEx and spanBusinessCardRegEx stay local, as they are only used inside GetHtmlObject.

I deliberately leave the [I-BLOQUEMR] and [MSC] loops body-only. Those loops rely on iInicial and iFinal scanning and send Sp_GetValuesForFormatByFields a per-block field list, and the row-block loop repeats markup per row. Repeating rows in a page header is not what these markers are for. Extending them would also need a larger restructuring of the while loops that keeps rewriting body in place. The task is about query-driven and image content, which is what a header or footer realistically carries.

The field-span collection for header and footer stays where it is, before the new passes, just as it already precedes the table pass for the body. The final fill still runs after all of them. So header field spans are handled exactly as before, and a header field span that sits inside a query table div behaves as a body one does today.

Several edge cases need checking. An empty header or footer is harmless: the regexes find nothing and the string comes back unchanged. A header query span with no FLD text never touches Spartan_Metadata, because replaceFLDParameters returns early. One with FLD text does the same two lookups as a body span, including the Rows[0] access that throws when metadata or the record is missing. That is the existing behaviour for body spans and now simply applies to every part. A template that previously rendered fine can only change where its header or footer contained query or image markup that was being emitted raw, which is the point of the task.

The file's opening comment states that the body alone is rewritten in that fixed order. That is no longer true, so I reword it: row blocks and distinct lists are body-only, and each part goes through tables, images and single-value spans. The GetHtmlObject summary gets a note that baseUrl rewrites image sources in the header and footer too. The comments that lived above the moved loops travel with them into the method summaries and bodies, including the worked SQLTABLE example and the note on doubled quotes.

The revalidation loop inside the row-block pass keeps using rgSpansSQL and rgDataQuery and keeps assigning to blockText as it does now. Changing what it does is a separate matter from this task. The comment above FormatterSpecialCharacters says it runs after all replacements, and that stays true because the new calls sit before the final field fill, which itself precedes the formatter.

For tests, the programs that already exercise formats 100 and 103 should see identical body output, since nothing in the body path changes. A new case should use a format whose header contains an h-card sql span and whose footer contains an h-card sqlTable div with a REPEAT template. The generated HTML should contain the query's value in the header and the expanded rows in the footer, with no data-query attribute or FLD[ text remaining. Another case, with a baseUrl, should check that a footer image src ends with Uploads/ImagesCkEditor/Formatos/ and the fileName value. A header query span with an empty result should show its data-default.

@@ -1,9 +1,10 @@
 /*
  * Turns a stored HTML format template into filled-in HTML for one record, and optionally into a
- * PDF. GetHtmlObject loads the template's header, body and footer. It rewrites the body in a fixed
- * order: [I-BLOQUEMR] row blocks, [MSC] distinct-value lists, SQL table divs, image sources and
- * single-value SQL spans. Last, it fills every remaining data-fieldpath span in all three parts
- * from one procedure call. All database access goes through DBManager, and FLD[column]
+ * PDF. GetHtmlObject loads the template's header, body and footer. It expands [I-BLOQUEMR] row
+ * blocks and [MSC] distinct-value lists in the body only. Then each of the three parts goes, in
+ * turn, through SQL table divs, image sources and single-value SQL spans. Last, it fills every
+ * remaining data-fieldpath span in all three parts from one procedure call. All database access
+ * goes through DBManager, and FLD[column]
  * placeholders inside embedded queries are filled from the record's own row by
  * replaceFLDParameters.
  */
@@ -19,6 +20,25 @@
 
     public static class GenerateDocument
     {
+        // Patterns for the query and image passes, which run on the header, body and footer
+        // alike. They are lazy up to the first closing quote or tag, so attribute values cannot
+        // hold a double quote, and a span ends at its first </span>.
+        private const string spanBusinessCardSQLRegEx = @"<span class=""h-card sql""(.*?)</span>";
+        // Dot does not match a newline by default, so (.|\n) lets a table div cross lines.
+        // It still stops at the first </div>, so the table template must not contain a
+        // nested closing div.
+        private const string divBusinessCardSQLTableRegEx = @"<div class=""h-card sqlTable""(.|\n)*?</div>";
+        // The two comment patterns are greedy, so each runs from the first start comment
+        // to the last end comment in the text scanned.
+        private const string spanBusinessCardTemplateSQLTableRegEx = @"<!--INISQLTABLE-->((.|\n)*)<!--ENDSQLTABLE-->";
+        private const string spanBusinessCardTemplateRepeatRegEx = @"<!--INIREPEAT-->((.|\n)*)<!--ENDREPEAT-->";
+        private const string dataQueryRegEx = @"data-query=""(.*?)""";
+        private const string imgRegEx = @"<img alt="""" (.*?)>";
+        private const string imgSrc = @"src=""(.*?)""";
+        // Takes the text between fileName= and the next &; a source with no & after
+        // fileName= yields an empty name.
+        private const string fileNameRegEx = "fileName=(.*?)&";
+
         /// <summary>
         /// Builds the parts with GetHtmlObject and passes them to PDFConverter separately, unlike
         /// GenerateHTML, which joins them.
@@ -89,7 +109,8 @@
 
         /// <summary>
         /// Loads format idFormat and fills it for RecordId. ImgDirectory prefixes the paths of
-        /// file-attribute images, and a non-empty baseUrl rewrites image sources. The passes run in
+        /// file-attribute images, and a non-empty baseUrl rewrites image sources in the header,
+        /// body and footer. The passes run in
         /// order because later ones scan text left by earlier ones; for example, a block with no
         /// rows leaves its spans for the final field pass.
         /// </summary>
@@ -121,33 +142,15 @@
                 // h-card sql are not taken as field spans.
                 string dataFieldPathsRegEx = @"data-fieldpath=""(.*?)""";
                 string spanBusinessCardRegEx = @"<span class=""h-card""(.*?)</span>";
-                string spanBusinessCardSQLRegEx = @"<span class=""h-card sql""(.*?)</span>";
-                // Dot does not match a newline by default, so (.|\n) lets a table div cross lines.
-                // It still stops at the first </div>, so the table template must not contain a
-                // nested closing div.
-                string divBusinessCardSQLTableRegEx = @"<div class=""h-card sqlTable""(.|\n)*?</div>";
-                // The two comment patterns are greedy, so each runs from the first start comment
-                // to the last end comment in the text scanned.
-                string spanBusinessCardTemplateSQLTableRegEx = @"<!--INISQLTABLE-->((.|\n)*)<!--ENDSQLTABLE-->";
-                string spanBusinessCardTemplateRepeatRegEx = @"<!--INIREPEAT-->((.|\n)*)<!--ENDREPEAT-->";
 
                 Regex rgxPath = new Regex(dataFieldPathsRegEx);
                 string path = "";
                 string classId = "";
                 string dataFileinBody = "";
                 Regex rgSpans = new Regex(spanBusinessCardRegEx);
+                // The single-value SQL and data-query patterns are shared with the passes that
+                // run on all three parts; here they serve the check inside row blocks.
                 Regex rgSpansSQL = new Regex(spanBusinessCardSQLRegEx);
-                Regex rgSpansDivSQL = new Regex(divBusinessCardSQLTableRegEx);
-                Regex rgTemplateSQLTable = new Regex(spanBusinessCardTemplateSQLTableRegEx);
-                Regex rgTemplateRepeat = new Regex(spanBusinessCardTemplateRepeatRegEx);
-
-
-                string imgRegEx = @"<img alt="""" (.*?)>";
-                Regex rgImg = new Regex(imgRegEx);
-                string imgSrc = @"src=""(.*?)""";
-                Regex rgImgSrc = new Regex(imgSrc);
-
-                string dataQueryRegEx = @"data-query=""(.*?)""";
                 Regex rgDataQuery = new Regex(dataQueryRegEx);
 
                 List<String> sbody = new List<string>();
@@ -443,74 +446,21 @@
                 //************************************************************************************
 
 
-                foreach (Match match in rgSpansDivSQL.Matches(body))
-                {
-                    var toReplace = rgDataQuery.Match(match.Value).Value.Replace("data-query=", "").Replace("\"", "");
-                    toReplace = replaceFLDParameters(idObject, toReplace, ConnectionString, RecordId);
-                    var dataSetTable = DBManager.ExecuteQuery(ConnectionString, toReplace);
-                    var resultSet = rgTemplateSQLTable.Matches(match.Value);
-                    if (resultSet.Count > 0)
-                    {
-                        var resultSetRepeat = rgTemplateRepeat.Matches(match.Value);
-
-                        if (resultSetRepeat != null && resultSetRepeat.Count > 0)
-                        {
-                            string repeat = string.Empty;
-                            foreach (DataRow row2 in dataSetTable.Tables[0].Rows)
-                            {
-
-
-                                string repeatValue = resultSetRepeat[0].Value.Replace("<!--INIREPEAT-->", string.Empty).Replace("<!--ENDREPEAT-->", string.Empty);
-                                foreach (DataColumn dc in row2.Table.Columns)
-                                {
-                                    repeatValue = repeatValue.Replace("FLD[" + dc.ColumnName + "]", row2[dc.ColumnName].ToString());
-                                }
-                                repeat += repeatValue;
-                            }
-                            // A SQLTABLE part
-                            // <table><!--INIREPEAT--><tr><td>FLD[Name]</td></tr><!--ENDREPEAT--></table>
-                            // and rows A and B give
-                            // <table><tr><td>A</td></tr><tr><td>B</td></tr></table>.
-                            var strBloque = resultSet[0].Value.Replace(resultSetRepeat[0].Value, repeat).Replace("<!--INISQLTABLE-->", string.Empty).Replace("<!--ENDSQLTABLE-->", string.Empty);
-                            body = body.Replace(match.Value, strBloque);
-                        }
-
-
-
-
-                    }
-                }
-
-                // Takes the text between fileName= and the next &; a source with no & after
-                // fileName= yields an empty name.
-                string fileNameRegEx = "fileName=(.*?)&";
-                Regex rgFileName = new Regex(fileNameRegEx);
-
-                foreach (Match match in rgImg.Matches(body))
-                {
-                    var toReplaceRoute = match.Value;
-                    var toReplace = rgImgSrc.Match(match.Value).Value.Replace("src=", "").Replace("\"", "");
-                    var uri = new Uri(toReplace, UriKind.RelativeOrAbsolute);
-                    var pathWithoutHost = rgFileName.Match(toReplace).Value.Replace("fileName=", "").Replace("&", "");
-                    if (baseUrl != string.Empty)
-                    {
-                        var valor = baseUrl + "Uploads" + "/" + "ImagesCkEditor" + "/" + "Formatos" + "/" + pathWithoutHost;
-                        toReplaceRoute = toReplaceRoute.Replace(uri.ToString(), valor);
-                        body = body.Replace(match.Value, toReplaceRoute);
-                    }
-                }
-
-                // Sends each span's data-query, FLD placeholders filled, as a quoted argument to
-                // sp_ExecuteQuery, so quotes are doubled again: WHERE N = 'O''Brien' reaches the
-                // procedure as written before this second doubling. The first cell of the result,
-                // or the span's data-default, replaces the span.
-                foreach (Match match in rgSpansSQL.Matches(body))
-                {
-                    var toReplace = rgDataQuery.Match(match.Value).Value.Replace("data-query=", "").Replace("\"", "");
-                    toReplace = replaceFLDParameters(idObject, toReplace, ConnectionString, RecordId);
-                    var valor = DBManager.RegresaDato(ConnectionString, "sp_ExecuteQuery '" + toReplace.Replace("'", "''") + "'");
-                    body = body.Replace(match.Value, ReplacePropertyBags(match.Value, valor));
-                }
+                // The header and footer go through the same table, image and single-value query
+                // passes as the body, each part on its own, so a logo or a computed value placed
+                // outside the body is filled as well. Within each part the order stays tables,
+                // then image sources, then single-value spans.
+                header = FillSqlTables(header, idObject, ConnectionString, RecordId);
+                body = FillSqlTables(body, idObject, ConnectionString, RecordId);
+                footer = FillSqlTables(footer, idObject, ConnectionString, RecordId);
+
+                header = RewriteImageSources(header, baseUrl);
+                body = RewriteImageSources(body, baseUrl);
+                footer = RewriteImageSources(footer, baseUrl);
+
+                header = FillSqlSpans(header, idObject, ConnectionString, RecordId);
+                body = FillSqlSpans(body, idObject, ConnectionString, RecordId);
+                footer = FillSqlSpans(footer, idObject, ConnectionString, RecordId);
 
                 // Drops the trailing comma only when a path was collected, so an empty list is
                 // sent as an empty string.
@@ -597,6 +547,104 @@
         }
 
         /// <summary>
+        /// Replaces each h-card sqlTable div in text. The div's data-query, FLD placeholders filled
+        /// from the record, is run, and the div becomes its SQLTABLE part with the REPEAT part
+        /// copied once per result row, each copy with FLD[column] taken from that row. A div
+        /// without both template comment pairs keeps its markup, though its query still runs.
+        /// </summary>
+        private static string FillSqlTables(string text, int idObject, string ConnectionString, string RecordId)
+        {
+            Regex rgSpansDivSQL = new Regex(divBusinessCardSQLTableRegEx);
+            Regex rgTemplateSQLTable = new Regex(spanBusinessCardTemplateSQLTableRegEx);
+            Regex rgTemplateRepeat = new Regex(spanBusinessCardTemplateRepeatRegEx);
+            Regex rgDataQuery = new Regex(dataQueryRegEx);
+
+            foreach (Match match in rgSpansDivSQL.Matches(text))
+            {
+                var toReplace = rgDataQuery.Match(match.Value).Value.Replace("data-query=", "").Replace("\"", "");
+                toReplace = replaceFLDParameters(idObject, toReplace, ConnectionString, RecordId);
+                var dataSetTable = DBManager.ExecuteQuery(ConnectionString, toReplace);
+                var resultSet = rgTemplateSQLTable.Matches(match.Value);
+                if (resultSet.Count > 0)
+                {
+                    var resultSetRepeat = rgTemplateRepeat.Matches(match.Value);
+
+                    if (resultSetRepeat != null && resultSetRepeat.Count > 0)
+                    {
+                        string repeat = string.Empty;
+                        foreach (DataRow row2 in dataSetTable.Tables[0].Rows)
+                        {
+                            string repeatValue = resultSetRepeat[0].Value.Replace("<!--INIREPEAT-->", string.Empty).Replace("<!--ENDREPEAT-->", string.Empty);
+                            foreach (DataColumn dc in row2.Table.Columns)
+                            {
+                                repeatValue = repeatValue.Replace("FLD[" + dc.ColumnName + "]", row2[dc.ColumnName].ToString());
+                            }
+                            repeat += repeatValue;
+                        }
+                        // A SQLTABLE part
+                        // <table><!--INIREPEAT--><tr><td>FLD[Name]</td></tr><!--ENDREPEAT--></table>
+                        // and rows A and B give
+                        // <table><tr><td>A</td></tr><tr><td>B</td></tr></table>.
+                        var strBloque = resultSet[0].Value.Replace(resultSetRepeat[0].Value, repeat).Replace("<!--INISQLTABLE-->", string.Empty).Replace("<!--ENDSQLTABLE-->", string.Empty);
+                        text = text.Replace(match.Value, strBloque);
+                    }
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// When baseUrl is not empty, points each img tag in text whose markup starts with an
+        /// empty alt at baseUrl followed by Uploads/ImagesCkEditor/Formatos/ and the fileName
+        /// value of its source. With an empty baseUrl the text keeps its sources.
+        /// </summary>
+        private static string RewriteImageSources(string text, string baseUrl)
+        {
+            Regex rgImg = new Regex(imgRegEx);
+            Regex rgImgSrc = new Regex(imgSrc);
+            Regex rgFileName = new Regex(fileNameRegEx);
+
+            foreach (Match match in rgImg.Matches(text))
+            {
+                var toReplaceRoute = match.Value;
+                var toReplace = rgImgSrc.Match(match.Value).Value.Replace("src=", "").Replace("\"", "");
+                var uri = new Uri(toReplace, UriKind.RelativeOrAbsolute);
+                var pathWithoutHost = rgFileName.Match(toReplace).Value.Replace("fileName=", "").Replace("&", "");
+                if (baseUrl != string.Empty)
+                {
+                    var valor = baseUrl + "Uploads" + "/" + "ImagesCkEditor" + "/" + "Formatos" + "/" + pathWithoutHost;
+                    toReplaceRoute = toReplaceRoute.Replace(uri.ToString(), valor);
+                    text = text.Replace(match.Value, toReplaceRoute);
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Sends each h-card sql span's data-query in text, FLD placeholders filled, as a quoted
+        /// argument to sp_ExecuteQuery, so quotes are doubled again: WHERE N = 'O''Brien' reaches
+        /// the procedure as written before this second doubling. The first cell of the result,
+        /// or the span's data-default, replaces the span.
+        /// </summary>
+        private static string FillSqlSpans(string text, int idObject, string ConnectionString, string RecordId)
+        {
+            Regex rgSpansSQL = new Regex(spanBusinessCardSQLRegEx);
+            Regex rgDataQuery = new Regex(dataQueryRegEx);
+
+            foreach (Match match in rgSpansSQL.Matches(text))
+            {
+                var toReplace = rgDataQuery.Match(match.Value).Value.Replace("data-query=", "").Replace("\"", "");
+                toReplace = replaceFLDParameters(idObject, toReplace, ConnectionString, RecordId);
+                var valor = DBManager.RegresaDato(ConnectionString, "sp_ExecuteQuery '" + toReplace.Replace("'", "''") + "'");
+                text = text.Replace(match.Value, ReplacePropertyBags(match.Value, valor));
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Returns valor unless it is empty and the span's markup has a non-empty data-default,
         /// which is then returned; an empty value for data-default="N/A" gives N/A. Callers swap
         /// the whole span markup for this text, so the tag itself is not kept.
